Every time the beta update notification enters the scene, it loads all of its artwork and builds the whole panel on the main thread before the release check has answered. When no newer beta comes back, that work is thrown away behind a hidden control, and whatever screen hosts it still pays for it on opening. The notification should cost next to nothing unless there is a release to announce, and announcing one must not stall a frame on reading image files. Appearance, texts and behaviour stay the same; the panel may appear a few frames later than now.

The order of work in _Ready is the whole problem. After hiding itself and anchoring to the top right, the control calls GD.Load for cybernewsframe.png, derives its size from that texture, builds every child, and only in its last statement starts LoadRelease. So the expensive half is finished before the question that decides whether it is needed has even been asked.

The answer is often no. LoadRelease returns straight away when release is null, and the control then stays hidden for the rest of its life. By then it has read five images: the frame, warning.svg for the heading, and the default, hover and pressed download pictures. It has also created labels, insets, a button and a link that nobody sees. Nothing uses any of that while the panel is hidden.

This is a path worth caring about because of who pays. The main menu adds a new BetaUpdateNotification directly, so the cost lands on the moment the menu is built, and probably again each time the player returns to it. GD.Load is synchronous, so on a cold resource cache the menu's first frame waits on the disk and on texture creation for a panel that may never appear.

The first step is to swap the order. _Ready keeps the cheap setup, meaning name, hidden state, mouse filter and anchor preset, and then starts LoadRelease. Everything from the frame texture onwards moves into a BuildPanel method that LoadRelease calls once it holds a release. With a null result the node remains one empty hidden control and no image is touched.

Stopping there would only move the stall. If BuildPanel called GD.Load itself, the five blocking reads would happen when the network answer arrives, most likely while the menu is already on screen and animating, where a hitch is easier to notice than during a scene change. So the artwork has to come in without blocking, and that is why I prefer the engine's threaded resource loading to a plain deferral.

LoadArtwork therefore requests all five files first and then collects them in turn. Requesting them up front lets the loader work on them together instead of one after another. While a file reports InProgress, the method waits for the next process frame; only then does it call LoadThreadedGet, which should return at once because the load is over. Keeping the file names in one ArtworkFiles array means the request loop and the collecting loop cannot drift apart.

I considered preloading the images as soon as _Ready runs and building later. That would shorten the delay when a release exists, but it still reads every file in the null case, which is exactly the waste I want gone. Holding the textures in a static field is another option, but it would keep them in memory for the whole run for the sake of a small overlay. Loading after the answer is the better trade.

The helpers read their textures from an instance dictionary, _artwork, instead of calling GD.Load again. A second GD.Load would probably hit the engine's cache, but only as long as something still holds a reference, and I do not want correctness to hang on that. With the dictionary, the references live as long as the node does, and Header and Download simply look up the same file names they use now.

The second wait needs the same care as the first. The node can be freed or taken out of the tree while the images load, so LoadRelease repeats the IsInstanceValid and IsInsideTree checks before it touches any member. LoadArtwork is static and waits through the SceneTree it is given, not through the notification, so a freed notification does not leave the wait tied to a dead object. It also collects every request it made even if the node has gone, so none is left pending in the loader.

Take two inputs. If Check yields null, the present lines perform five GD.Load calls and build the full set of children before LoadRelease returns; the new lines perform none and add no children. If Check yields a release and the frame is the 1000×230 texture from the comment, the present lines compute a height of 500*230/1000 = 115 before the check starts. The new lines compute the same 115 from the same expression, only after the release and the images are in, so OffsetBottom is 18 + 115 = 133 either way.

Layout and the entrance should be unaffected. BuildPanel runs before the version texts are set and before Show, so the labels exist when LoadRelease fills them, just as they do now. The offsets are applied while the control is in the tree, and Godot recomputes a control's rectangle as they are set, so a position read afterwards is the final one. That is no new situation either: when the check is already complete, the present code already goes from building to showing inside the same _Ready call.

What a caller can notice is small. Immediately after being added, the notification has no children and no artwork-derived size until a release arrives, and it can become visible a few frames later than today because of the image loading. The main menu only constructs the node and adds it, so it is not touched by this. Any other code that looks up children such as DownloadUpdate by name right after adding the node would be affected; I do not expect any, but a quick search should confirm it.

A missing image behaves much as before. An unreadable icon or button picture becomes a null entry, which is what a failed GD.Load would give those controls today. An unreadable frame still fails at the height calculation, but now inside LoadRelease instead of _Ready, and the panel stays hidden in both cases, since the failure comes before Show.

A test should pin down three things. With a check that returns null, the node has zero children after several frames and stays invisible. With a release, it ends up visible with the same child names, offsets and version texts as now. And freeing the node between the check finishing and the artwork arriving raises no error. The first protects the gain, and the other two guard against the reordering changing what the player sees. The description at the top also needs to follow, since it currently says that _Ready builds the widgets.

@@ -1,14 +1,16 @@
 /*
- * Shows a top-right overlay announcing a newer beta build, drawn over a fixed artwork frame, and
- * fills it in once an asynchronous release check finishes. _Ready builds the widgets through small
- * helpers that place each one by anchors measured in the artwork's 500×115 design space, then
- * starts LoadRelease, which awaits BetaUpdateService.Check and shows the panel only when a release
- * comes back. BetaUpdateService caches its first fetch task in a static field, so all notification
- * instances share one request, and the static Animated flag limits the slide-in to the first one
- * shown. The download button and notes link do nothing until a release is stored.
+ * Shows a top-right overlay announcing a newer beta build, drawn over a fixed artwork frame, once
+ * an asynchronous release check finds one. _Ready only prepares a hidden, empty control and starts
+ * LoadRelease, which awaits BetaUpdateService.Check. Only when a release comes back does it load
+ * the artwork on the engine's loader threads and call BuildPanel, which creates the widgets through
+ * small helpers that place each one by anchors measured in the artwork's 500×115 design space.
+ * BetaUpdateService caches its first fetch task in a static field, so all notification instances
+ * share one request, and the static Animated flag limits the slide-in to the first one shown. The
+ * download button and notes link do not exist until a release is stored.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CyberHacker.Updates {
@@ -18,6 +20,16 @@
 		private const string Art = "res://Assets/UI/BetaUpdates/";
 		private const float ArtworkWidth = 500f, ArtworkHeight = 115f;
 		private readonly Color _accent = new Color("6eeaf3");
+		// Every texture the panel uses; LoadArtwork requests and collects exactly these.
+		private static readonly string[] ArtworkFiles = {
+			"cybernewsframe.png",
+			"warning.svg",
+			"download-default.png",
+			"download-hover.png",
+			"download-pressed.png"
+		};
+		// Keyed by file name; stays null until LoadRelease has a release to show.
+		private Dictionary<string, Texture2D> _artwork;
 		private Label _installedVersion, _availableVersion;
 
 		public override void _Ready() {
@@ -28,7 +40,17 @@
 			ZIndex = 20;
 			MouseFilter = MouseFilterEnum.Ignore;
 			SetAnchorsAndOffsetsPreset(LayoutPreset.TopRight);
-			Texture2D artwork = GD.Load<Texture2D>(Art + "cybernewsframe.png");
+			// Nothing else is loaded or built here: most checks end without a release, and the
+			// panel would then never be seen.
+			_ = LoadRelease();
+		}
+
+		/// <summary>
+		/// Sizes the panel from the artwork frame and creates all of its widgets. LoadRelease calls
+		/// it once, after the textures in _artwork have arrived and before the panel is shown.
+		/// </summary>
+		private void BuildPanel() {
+			Texture2D artwork = _artwork["cybernewsframe.png"];
 			// Height follows the artwork's aspect ratio at a fixed 500 px width; for example a
 			// 1000×230 texture gives 500*230/1000 = 115.
 			float width = ArtworkWidth, height = width * artwork.GetHeight() / artwork.GetWidth();
@@ -57,7 +79,6 @@
 			At(arrow, 161f, 47f, 26f, 29f);
 			Download(307f, 44f, 144f);
 			ReleaseNotesLink(49f, 82f, 402f, 12);
-			_ = LoadRelease();
 		}
 
 		/// <summary>
@@ -81,7 +102,13 @@
 			return label;
 		}
 		private void Header(float x, float y, float width, int size, Color color) {
-			TextureRect icon = new TextureRect() { Texture = GD.Load<Texture2D>(Art + "warning.svg"), Modulate = color, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, MouseFilter = MouseFilterEnum.Ignore };
+			TextureRect icon = new TextureRect() {
+				Texture = _artwork["warning.svg"],
+				Modulate = color,
+				ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+				StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+				MouseFilter = MouseFilterEnum.Ignore
+			};
 			// The icon sits 3 px lower to line up with the taller text row; the heading starts
 			// after the icon plus a 9 px gap and is size+6 tall.
 			At(icon, x, y + 3f, size, size);
@@ -112,7 +139,9 @@
 			return version;
 		}
 		private void Download(float x, float y, float width) {
-			Texture2D normal = GD.Load<Texture2D>(Art + "download-default.png"), hover = GD.Load<Texture2D>(Art + "download-hover.png"), pressed = GD.Load<Texture2D>(Art + "download-pressed.png");
+			Texture2D normal = _artwork["download-default.png"];
+			Texture2D hover = _artwork["download-hover.png"];
+			Texture2D pressed = _artwork["download-pressed.png"];
 			TextureButton button = new TextureButton() { Name = "DownloadUpdate", TextureNormal = normal, TextureHover = hover, TexturePressed = pressed, TextureDisabled = pressed, TextureFocused = hover, IgnoreTextureSize = true, StretchMode = TextureButton.StretchModeEnum.KeepAspectCentered, FocusMode = FocusModeEnum.All, TooltipText = "Download beta update" };
 			// Button height keeps the normal texture's aspect ratio at the given width. The
 			// handler does nothing before a release is loaded and opens the URL only when
@@ -130,15 +159,44 @@
 		}
 
 		/// <summary>
-		/// Started fire-and-forget from _Ready, so the await can finish after the node is freed or
-		/// removed; the validity and tree checks guard every node access below. A null result
-		/// leaves the panel hidden.
+		/// Loads every file in ArtworkFiles without blocking the main thread and returns the
+		/// textures by file name; a file that fails to load gets a null entry. It is static and
+		/// waits on the tree rather than on the notification, so it runs to the end and collects
+		/// all of its requests even if the notification is freed meanwhile.
+		/// </summary>
+		private static async Task<Dictionary<string, Texture2D>> LoadArtwork(SceneTree tree) {
+			// Request everything before the first wait so the files can load side by side.
+			foreach (string file in ArtworkFiles)
+				ResourceLoader.LoadThreadedRequest(Art + file);
+			Dictionary<string, Texture2D> loaded = new Dictionary<string, Texture2D>();
+			foreach (string file in ArtworkFiles) {
+				string path = Art + file;
+				// LoadThreadedGet blocks while a load is still running, so let frames pass until
+				// this one has finished or failed.
+				while (ResourceLoader.LoadThreadedGetStatus(path) == ResourceLoader.ThreadLoadStatus.InProgress)
+					await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+				loaded[file] = ResourceLoader.LoadThreadedGet(path) as Texture2D;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Started fire-and-forget from _Ready, so either await can finish after the node is freed
+		/// or removed; the validity and tree checks are repeated after each one and guard every
+		/// node access below. A null result leaves the panel hidden, with no artwork loaded and no
+		/// widgets built.
 		/// </summary>
 		private async Task LoadRelease() {
 			BetaRelease release = await BetaUpdateService.Check();
 			if (!IsInstanceValid(this) || !IsInsideTree() || release == null)
 				return;
+			Dictionary<string, Texture2D> artwork = await LoadArtwork(GetTree());
+			if (!IsInstanceValid(this) || !IsInsideTree())
+				return;
+			_artwork = artwork;
 			_release = release;
+			// The version labels filled in below only exist once the panel is built.
+			BuildPanel();
 			_installedVersion.Text = ProjectSettings.GetSetting("application/config/version").AsString();
 			_availableVersion.Text = release.Version;
 			// Tooltips repeat the text because long versions may wrap inside the small inset.
